The order status, order status code and payment type enums cannot be used outside the class that declares them, so other code has to work with bare numbers for those states. For error codes and push types, which are reachable, the only way from a received number to a member is a cast, and a cast accepts numbers that have no member. Make the three enums usable across the project. For all five numbered enums, offer a way to turn a raw integer into its member that clearly reports an unknown number. Existing names, values and casts must keep working unchanged.

The gap I am closing has two halves, and the comments in this class already admit both. OrderStatus, OrderStatusCode and PaymentType are nested with no access modifier, which in C# makes them private to Enumerations, and the summary above OrderStatus says that other classes can use them only once they are made internal. So the vocabulary for orders and payments is written down, but nobody else can speak it.

The second half is the way in from a raw number. The ErrorCode summary says that any int casts to the type without error, and the PushType summary says that 8 and 9 have no name and that casting either gives a value equal to none of the members. A cast therefore never tells the caller that the number was unknown. The caller ends up holding something typed as a known push kind which is not one.

The access change is simple: I mark the three enums internal, matching ErrorCode and PushType. That is as wide as they can usefully go, because the surrounding class is internal itself. No existing code outside can depend on them being private in a way that breaks, since a reference to them from another class does not compile today.

Widening access alone would move the cast problem to three more types. As soon as a caller can write a cast to OrderStatusCode, it can write one for a number that is not an order status code. I want the usable enums and the honest conversion to arrive together, so each of the five numbered enums gets a conversion method directly beneath it: ToErrorCode, ToOrderStatus, ToOrderStatusCode, ToPaymentType and ToPushType.

For the result I choose a nullable member. An out parameter with a bool would also work, but on failure it has to carry some value, and the default of an enum is 0. PaymentType starts at Online = 1, so 0 would be one more nameless value, which is exactly what I am trying to get rid of. Null cannot be mistaken for a member, and a switch over the nullable value sends it to the default branch without any special handling.

Throwing on an unknown number is the other candidate, and I reject it. These numbers probably come from a server that can introduce a new status or push kind before this program knows about it. That is an ordinary event for a client and should be a branch, not an exception. I also don't want to add an Unknown member to each enum, because it would need a number of its own and that number would then look like part of the agreed set.

Take push type 8. With the present code, (PushType) 8 succeeds and yields a value that equals none of the members, so the caller finds out only by comparing it with all of them. With the new code, ToPushType(8) returns null at once. For 11, the cast gives PrintMessage today and ToPushType(11) gives PrintMessage too, so nothing is lost for numbers that are known.

The order numbers show why each enum needs its own method. The number 714 is OrderSentToVendorWaitForAck in OrderStatusCode, while OrderStatus holds only small numbers such as NeedForCall = 4. ToOrderStatusCode(714) returns the member and ToOrderStatus(714) returns null. At present no other class can even attempt either conversion, and with a plain cast the second would quietly succeed. The same small number does mean different things in different enums, though: 3 is Reject as an order status and Cash as a payment type. The methods cannot detect that a caller picked the wrong one, so the comments say which kind of number each takes.

All five methods share one private generic helper, ToMember, which asks Enum.IsDefined whether the number is declared and, if so, builds the member with Enum.ToObject. The alternative is a switch per enum listing every member again. That would avoid reflection, but it would be a second list to maintain, and a member added to the enum but forgotten in the switch would be reported as unknown. Reading the declared numbers from the type keeps the enum as the single source.

Enum.IsDefined has one sharp edge: given a boxed integer, it requires the integer's type to match the enum's underlying type, and throws otherwise. All five enums use the default int, and the parameter is an int, so this holds. I keep the helper private and write the condition in its comment, so that someone who later declares an enum over byte does not walk into it. Enum is in the System namespace, so the file gains that using directive.

A range check would be shorter than a lookup but wrong here. PushType has a hole between 7 and 10, and ErrorCode includes ConnectToInternetError at -1, so neither a lower bound of zero nor a pair of end points describes the set. With the lookup, ToErrorCode(-1) returns ConnectToInternetError like any other member, and ToErrorCode(102) returns TripNotCancelable.

I leave Api out deliberately. Its members are keys that the managers pass to NetworkManager, and their numbers come only from declaration order, so turning an integer into one would give meaning to a number that has none. The opening comment says so, to stop the missing sixth method looking like an oversight.

Callers that exist now see no difference. MqttClient uses labels such as (int) Enumerations.PushType.OrderPush in a switch, which need compile-time constants, and since I touch no member or number those labels stay valid. The lookup in ErrorCodes keeps its cast. Moving either to the new methods is a separate decision, because it could alter how unknown numbers are handled there. The comments on access and on nameless push values do have to change, since the first becomes false and the second should point to the checked route.

A test should pin a known and an unknown number for each enum: 714 and 715 for the order status code, 4 and 0 for the order status, 3 and 4 for the payment type, 102 and 0 for the error code, and 11 against both 8 and 9 for the push type. I would add -1 for the error code, because a later shortcut that rejects negatives would break it. A loop over Enum.GetValues checking that every member survives the trip to int and back would cover members added later. As the types are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,13 @@
 /*
  * Groups the enums used across the helpers: API endpoint keys, numeric error codes, order and
  * payment states, and push message kinds. Where members carry explicit numbers, those numbers are
- * their meaning, and ErrorCodes casts raw integers to ErrorCode to look up messages.
+ * their meaning, and ErrorCodes casts raw integers to ErrorCode to look up messages. Each enum with
+ * explicit numbers is followed by a To... method that turns a raw integer into its member, or into
+ * null when no member has that number. Api has no such method, because its numbers come from the
+ * declaration order alone and mean nothing outside the program.
  */
+using System;
+
 namespace VMSCore.Helper
 {
     internal class Enumerations
@@ -77,7 +82,8 @@
         /// <summary>
         /// Values are explicit and not in order. Any int casts to this type without error, and a
         /// value with no member here finds no entry in the ErrorCodes table. ConnectToInternetError
-        /// is -1, below the positive values of all the others.
+        /// is -1, below the positive values of all the others. Use ToErrorCode instead of a cast to
+        /// find out whether a number has a member.
         /// </summary>
         internal enum ErrorCode
         {
@@ -117,10 +123,21 @@
         }
 
         /// <summary>
-        /// Nested with no access modifier, so this enum and the next two are private to
-        /// Enumerations. Other classes can use them only once they are made internal.
-        /// </summary>
-        enum OrderStatus
+        /// Turns a raw error number into its member. Negative numbers are looked up like any other,
+        /// so -1 gives ConnectToInternetError.
+        /// </summary>
+        /// <param name="value">The raw error number.</param>
+        /// <returns>The member with that number, or null when there is none.</returns>
+        internal static ErrorCode? ToErrorCode(int value)
+        {
+            return ToMember<ErrorCode>(value);
+        }
+
+        /// <summary>
+        /// The overall state of an order. These numbers are separate from those of OrderStatusCode:
+        /// Open is 5 here and 51 there, and no number belongs to both enums.
+        /// </summary>
+        internal enum OrderStatus
         {
             New = 1,
             Open = 5,
@@ -129,7 +146,22 @@
             NeedForCall = 4
         }
 
-        enum OrderStatusCode
+        /// <summary>
+        /// Turns a raw order status into its member. Takes the small OrderStatus numbers only; a
+        /// detailed code such as 714 gives null here and belongs to ToOrderStatusCode.
+        /// </summary>
+        /// <param name="value">The raw order status.</param>
+        /// <returns>The member with that number, or null when there is none.</returns>
+        internal static OrderStatus? ToOrderStatus(int value)
+        {
+            return ToMember<OrderStatus>(value);
+        }
+
+        /// <summary>
+        /// The detailed state of an order, finer than OrderStatus. The values are explicit and not
+        /// in order, so comparing them by size says nothing about how far an order has come.
+        /// </summary>
+        internal enum OrderStatusCode
         {
             OrderSentToVendorWaitForAck = 714,
             VendorPickedWaitForConfirmation = 713,
@@ -140,7 +172,21 @@
             PendingUpdateInternalComment = 56
         }
 
-        enum PaymentType
+        /// <summary>
+        /// Turns a raw detailed order code into its member.
+        /// </summary>
+        /// <param name="value">The raw order status code.</param>
+        /// <returns>The member with that number, or null when there is none.</returns>
+        internal static OrderStatusCode? ToOrderStatusCode(int value)
+        {
+            return ToMember<OrderStatusCode>(value);
+        }
+
+        /// <summary>
+        /// How an order is paid. The numbers also occur in OrderStatus with another meaning, so the
+        /// caller has to know which kind of number it holds.
+        /// </summary>
+        internal enum PaymentType
         {
             Online = 1,
             Credit = 2,
@@ -148,8 +194,18 @@
         }
 
         /// <summary>
+        /// Turns a raw payment type into its member.
+        /// </summary>
+        /// <param name="value">The raw payment type.</param>
+        /// <returns>The member with that number, or null when there is none.</returns>
+        internal static PaymentType? ToPaymentType(int value)
+        {
+            return ToMember<PaymentType>(value);
+        }
+
+        /// <summary>
         /// Values jump from 7 to 10, so 8 and 9 have no name; casting either gives a value equal to
-        /// none of these members.
+        /// none of these members, while ToPushType gives null for both.
         /// </summary>
         internal enum PushType
         {
@@ -164,6 +220,31 @@
             PrintMessage = 11,
             Delay = 12
         }
+
+        /// <summary>
+        /// Turns a raw push type into its member.
+        /// </summary>
+        /// <param name="value">The raw push type.</param>
+        /// <returns>The member with that number, or null when there is none.</returns>
+        internal static PushType? ToPushType(int value)
+        {
+            return ToMember<PushType>(value);
+        }
+
+        /// <summary>
+        /// Looks the number up among the declared members of T, so a new member is recognised
+        /// without any change here. T must be an enum based on int, the default: Enum.IsDefined
+        /// throws when the type of the number differs from the underlying type of the enum.
+        /// </summary>
+        private static T? ToMember<T>(int value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return null;
+            }
+
+            return (T) Enum.ToObject(typeof(T), value);
+        }
     }
 
 }
